A query that filters on a set of values cannot bind that set. When a caller passes a list or an int[] for the placeholder in "id in ({0})", the whole collection goes into one parameter, which no database can compare with a column. Callers have to join the values into the sql text themselves or write one placeholder per value.

A list given for a bare placeholder standing alone inside in (...) or not in (...) should work for any length, including zero, with items typed from the column when the table's fields are known. Every other use must bind as it does today.

The binding code treats every placeholder the same way. It looks up the value by index, decides whether it is quoted, perhaps finds a column to type it from, and then adds exactly one parameter and returns exactly one name. Nothing in that path asks whether the value is a collection, so a list is handed to CreateParameter as a single object.

Take the sql "id in ({0})" with an int[] of 3, 5 and 9, an empty parameter list and no fields. The present lines produce "id in (@p0)" and one parameter whose value is the array itself. The provider probably refuses to convert that when the statement runs, and even if it did not, the comparison would mean nothing. With the new lines the same call gives "id in (@p0, @p1, @p2)" and three parameters holding 3, 5 and 9.

I want the expansion inside BindValues, because that is where the sql and the parameter list meet. Separate query methods for lists would have to repeat the numbering, and a statement that mixes a list with ordinary values would still need one pass over all its placeholders. Names already follow the current count of the list, so a placeholder that adds several parameters fits in naturally: whatever comes after it simply starts from a higher number.

The alternative the program leans on today is to join values into text, as the callers of ConnectValuesWithComma with WrapCharType.InvertedComma do, probably to write such conditions. That keeps working and I leave it alone. But it turns every value into text, whatever its type, and it sits outside the scheme the class summary describes, where values travel as parameters.

I do not want to expand a collection wherever it turns up. For "id = {0}" a run of names separated by commas is not valid sql, and for something like a values clause it would silently change the number of columns. So the expansion applies only when the placeholder is the sole content of the parentheses after in. The text before it has to end in "in (" and the text after it has to begin, blanks aside, with a closing parenthesis. Anywhere else a list goes down the single parameter path exactly as now.

The empty list needs the most thought. Returning nothing would leave "in ()", which is a syntax error. Binding one null gives "in (@p0)", which happens to match no rows, but its negation matches none either, whereas not in an empty set should accept every row. A subquery that yields no rows gives the right answer both ways, so the empty case becomes "select @p0 where 1=0" with a null parameter. This is also why the placeholder must be alone in the parentheses: such a subquery cannot sit next to other items.

I use a parameter in that subquery rather than the word null so that it has a usable type. A bare null in a select is taken as an integer by SQL Server, and comparing a text column with it could push the column through a number conversion. A null parameter carries the column's declared type when a field is known, and otherwise, as far as I understand CreateParameter, goes as a string, which converts the other way for ordinary column types. The syntax itself assumes SQL Server, which the SqlClient import suggests is the target anyway.

Typing from the column is the second half. The present lookup only recognises a column directly followed by a comparison operator, and its own comment says that "age in ({0})" finds no field. For a single value I keep that, because someone may depend on the value keeping its own type. For a list there is no working behaviour to preserve, so I look for the column in front of in or not in and pass the field to every item.

An entity condition shows the effect. Suppose the sql is "age in ({0})", age is an Int32 column, the list holds the texts "3" and "4", and two parameters are already present. Today the result is "age in (@p2)" with the list as its value and no field. Afterwards it is "age in (@p2, @p3)", each created with the age field, so the values should arrive as the numbers 3 and 4 after the usual field conversion.

The new pattern has a few traps. It needs a word boundary before in, or a function whose name ends in those letters would look like the operator. It must not take the word not for a column when the left side is an expression such as lower(name), hence the lookahead. The column group is optional, because an expression on the left should still allow the expansion, only without a field. Matching ignores case, and I add the culture invariant option because upper and lower case of the letter i do not pair up under Turkish rules.

Deciding what counts as a list also matters. A string is enumerable, and so is a byte array; both are single values here. Excluding anything convertible covers strings, and I exclude byte[] and char[] by name, since the provider can take a char[] as text. A quoted placeholder keeps its rule without exception: it binds one text of the value, even for a collection, so "in ('{0}')" is not the way to pass a list, and the comment should say so.

One limit comes from the language rather than from this code. The query methods take params object[], so a string[] passed as the only argument is spread into separate values, and {0} sees just its first element. I cannot change that, because a caller such as the product list service passes an array from ToArray() precisely to have its elements spread. An int[] is not affected, and a List<string> travels whole. The class summary should warn about this, since the result would otherwise look like a filter that forgets most of its values.

Two things I leave to ordinary sql. A null inside a list is bound as a null, so not in with such a list matches nothing, as it would if written by hand. And SQL Server accepts only around 2100 parameters per statement, so a very long list will fail there; splitting it would mean rewriting the condition itself, which is more than a binding step should do.

Tests can call BindValues directly, given access to internals, and look at the text and the parameters. They should cover the three item case, the offset case with a field, the empty list under both in and not in, and upper case IN with blanks inside the parentheses. They should also pin what must not move: a single value in "age in ({0})" still gets no field, a byte[] stays one parameter, a list after an equals sign stays one parameter, and a placeholder after a list continues the numbering.

@@ -5,9 +5,11 @@
  * hands the SQL and the list to an IDbHelper. Overloads without a helper fetch a new one from
  * DbHelperFactory on each call. CreateParameter and ConvertValue decide each parameter's value and
  * DbType. Entity reuses all three when it builds its own statements, so parameter numbering
- * continues across the pieces of one statement.
+ * continues across the pieces of one statement. The one placeholder that may add several parameters
+ * is a bare {n} alone inside "in (...)": a list given for it becomes one parameter per item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -22,6 +24,8 @@
     /// <summary>
     /// 执行sql的静态方法。sql中的{0}、{1}…依次取后面的值，作为参数传入（不拼接到sql中）；
     /// 未给出IDbHelper时使用DbHelperFactory.GetDbHelper()。
+    /// in ({0})、not in ({0})的值可以是列表（如List、int[]），每一项作为一个参数；空列表时in不匹配任何行，not in匹配所有行。
+    /// 注意：string[]作为唯一的值传入时会被params展开成多个值，此时应传入List。
     /// </summary>
     public static class DbUtil
     {
@@ -277,10 +281,19 @@
         /// very end of the text, e.g. the tail "[age] &gt;= " of "where [age] &gt;= ".
         /// </summary>
         private static readonly Regex comparedColumn = new Regex(@"\[?([A-Za-z_][A-Za-z0-9_]*)\]?\s*(=|<>|!=|>=|<=|>|<)\s*$");
+        /// <summary>
+        /// Matches "in (" or "not in (" at the very end of the text, e.g. the tail of "where [age]
+        /// not in (". Group 1 captures the column name in front of it, optionally bracketed, and
+        /// fails when something else stands there, e.g. "lower(name) in (".
+        /// </summary>
+        private static readonly Regex listedColumn = new Regex(
+            @"(?:\[?(?!not\b)([A-Za-z_][A-Za-z0-9_]*)(?:\]\s*|\s+))?\b(?:not\s+)?in\s*\(\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// 把sql中的{0}、{1}…（或'{0}'）换成参数@p0、@p1…（每出现一次一个参数，按出现的顺序），值依次取values。
         /// 没有values时sql不变。fields给出表的字段时，与字段比较的值按字段的类型转换。
+        /// in ({0})的值为列表时，每一项一个参数，各项按in前面的字段的类型转换；'{0}'始终只绑定一个文本。
         /// </summary>
         internal static string BindValues(string sql, object[] values, IList<DbParameter> parameters, IList<Field> fields)
         {
@@ -301,31 +314,83 @@
                     return m.Value;
                 }
                 object value = values[index];
-                Field field = null;
                 if (m.Groups[1].Success)
                 {
                     // A quoted placeholder always binds the DataConvert.ToString text of the value
                     // and never consults fields.
-                    value = DataConvert.ToString(value);
-                }
-                else if (fields != null)
-                {
-                    // Only the sql before this placeholder is examined, and only a column directly
-                    // followed by an operator counts. So "age>{0}" finds age, while "age in ({0})"
-                    // or "{0}<age" find no field and the value keeps its own type.
-                    Match column = comparedColumn.Match(sql.Substring(0, m.Index));
-                    if (column.Success)
-                    {
-                        field = Entity.FindField(fields, column.Groups[1].Value);
-                    }
-                }
-                // Names follow the list's current count, not the placeholder index. "{0} or {0}"
-                // yields @p0 and @p1 with the same value, and a list already holding two SET
-                // parameters makes the first condition value @p2.
-                string name = "@p" + parameters.Count;
-                parameters.Add(CreateParameter(name, value, field));
-                return name;
+                    return AddParameter(DataConvert.ToString(value), parameters, null);
+                }
+                string before = sql.Substring(0, m.Index);
+                // A list is expanded only where it is the sole content of "in (...)". Anywhere
+                // else, e.g. "age={0}" or "in (1, {0})", it is bound as one value.
+                if (IsList(value) && listedColumn.IsMatch(before)
+                    && sql.Substring(m.Index + m.Length).TrimStart().StartsWith(")", StringComparison.Ordinal))
+                {
+                    return AddListParameters((IEnumerable)value, parameters, FindColumnField(listedColumn, before, fields));
+                }
+                // Only the sql before this placeholder is examined, and only a column directly
+                // followed by an operator counts. So "age>{0}" finds age, while a single value in
+                // "age in ({0})" or "{0}<age" finds no field and keeps its own type.
+                return AddParameter(value, parameters, FindColumnField(comparedColumn, before, fields));
             });
+        }
+
+        /// <summary>
+        /// 取sql末尾的字段（pattern的第1组）；没有fields或没有匹配时返回null
+        /// </summary>
+        private static Field FindColumnField(Regex pattern, string before, IList<Field> fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+            Group column = pattern.Match(before).Groups[1];
+            return column.Success ? Entity.FindField(fields, column.Value) : null;
+        }
+
+        /// <summary>
+        /// 值是否为列表；string、byte[]、char[]是单个值
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            // IConvertible covers string and any other enumerable the provider can convert itself.
+            return value is IEnumerable && !(value is IConvertible) && !(value is byte[]) && !(value is char[]);
+        }
+
+        /// <summary>
+        /// 添加一个参数，返回参数名
+        /// </summary>
+        private static string AddParameter(object value, IList<DbParameter> parameters, Field field)
+        {
+            // Names follow the list's current count, not the placeholder index. "{0} or {0}"
+            // yields @p0 and @p1 with the same value, and a list already holding two SET
+            // parameters makes the first condition value @p2.
+            string name = "@p" + parameters.Count;
+            parameters.Add(CreateParameter(name, value, field));
+            return name;
+        }
+
+        /// <summary>
+        /// 列表的每一项添加一个参数，返回用逗号连接的参数名
+        /// </summary>
+        private static string AddListParameters(IEnumerable items, IList<DbParameter> parameters, Field field)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (object item in items)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(AddParameter(item, parameters, field));
+            }
+            if (names.Length == 0)
+            {
+                // "in ()" is no valid sql, and "not in (null)" would match nothing. A subquery
+                // without rows is right for both; the null parameter only gives it a type.
+                return "select " + AddParameter(null, parameters, field) + " where 1=0";
+            }
+            return names.ToString();
         }
 
         /// <summary>
